A level switch requested while another level is loading is silently dropped, together with its completion action, so callers have to poll and ask again. Please let a caller ask for a switch that waits. It should start at once when nothing is loading. Otherwise it should start after the running load completes, is cancelled, or fails for want of a scene project. Only the newest waiting request counts, and a replaced one never runs its action. Callers should be able to read which level is waiting. Returning to the main menu discards the waiting request, and a cancel meant for the running load must not hit it. Plain SwitchToLevel calls keep dropping.

The summary on SwitchToLevel states the present rule plainly: a call made while a load is running is dropped. Nothing is returned and nothing is recorded, so the caller loses both the level it asked for and the postEventAction it passed. One LevelManager is created by the game manager and held in a public field there, so several parts of the program can probably reach it and collide on this rule.

A caller can work around the drop by watching for the load to end and then asking again, but each caller has to write that loop itself, and two of them polling at once race for the same moment. The class already knows exactly when a load is over, because the coroutine clears _loadRoutine at its exits. That makes it the natural place to hold a request and start it.

I do not want to change what SwitchToLevel does for existing callers. Some of them may rely on the drop, for instance to make a second press of a button harmless. Adding another optional parameter to it would also alter the signature for anything that takes the method as a delegate. A separate public method, QueueSwitchToLevel, with the same four parameters and the same defaults, keeps the old contract intact and makes the waiting behaviour an explicit choice.

I keep one slot and not a list. Loading a level is expensive, and if someone asks for B and then C while A loads, walking through B to reach C is hardly ever wanted. The newest request therefore replaces the older one. The consequence is that the replaced request's postEventAction never runs, which callers need to know, so the summary says it.

QueueSwitchToLevel always writes the slot first and then calls StartQueuedSwitch, which does nothing while LoadInProgress is true. The simpler-looking alternative is to call SwitchToLevel directly when idle and fill the slot only when busy. That goes wrong inside a completion action: _loadRoutine is already null there while B may still be waiting, so a queued C would start immediately and the older B would load after it. Writing the slot in every case lets C replace B, and the newest-wins rule holds everywhere.

Take A loading with B requested. Under the present lines SwitchToLevel(B) has no effect, A finishes, its action runs, and the game stays in A. With the new method, QueuedLevel reads B while A loads; A finishes, its action runs, StartQueuedSwitch empties the slot and hands B to SwitchToLevel with the stored fadeIn, action and holdStartScreen. If C is queued before A ends, the slot holds C, and B is neither loaded nor has its action called.

At the normal end I start the waiting switch after postEventAction, not before it. The action belongs to A and probably expects A to be the current level. It may also call SwitchToLevel itself, since the handle is already cleared by then. In that case a load D is running when StartQueuedSwitch is reached, the LoadInProgress check returns early, and B stays in the slot until D ends. The action's own request goes first and the waiting one is not lost.

Two of the three early exits need the same call. When the level has no scene project, the coroutine logs its error and stops with the loading screen up, and a waiting request that never started would strand the player there. The cancel exit is similar, and arguably the most useful case: cancelling A with B waiting should lead to B. Both comments describe what is left behind, so I qualify them, because with a waiting switch that state is only a step on the way. Without one, both exits behave as they do now.

Cancellation has a trap. The field's summary says the flag is acted on at a single point, after the late post-load. A cancel of A that arrives later than that point is never consumed, and it would still be true when B reaches the check, so B would be cancelled by a request nobody aimed at it. The error exit has the same problem, as it leaves before the check. StartQueuedSwitch therefore resets _cancelRequested just before it starts the waiting switch. It does so only after the LoadInProgress test, so a cancel aimed at a load that is actually running is untouched. I leave the plain SwitchToLevel path alone here, as that is a separate question.

Returning to the main menu is the one moment when the waiting request should simply disappear. If the player leaves for the menu and a queued level then starts, the menu is pulled away from under them. UnloadCurrentLevel receives returningToMainMenu, so I clear the slot there, ahead of the existing menu block and without depending on _menuLevel being present. Calls that pass false leave the slot alone, which matters because a switch itself probably unloads the old level that way.

Because a queued start goes through SwitchToLevel, whatever that method records before its coroutine starts, such as the current scene stat its summary mentions, happens when the waiting level really begins and not when it is requested. Queuing the level that is already loading is allowed, and it loads again afterwards, just as asking for it once idle would. I see no reason to treat that as a special case.

A test should pin down the order for A with B waiting: A's action first, then B's load, then B's action, with QueuedLevel null once B has started. Further cases are B replaced by C, a cancel of A before the check leading to B, a cancel of A after the check leaving B to finish, the slot emptied by UnloadCurrentLevel(true) and kept by UnloadCurrentLevel(false), and an idle call starting at once. One more should confirm that SwitchToLevel during a load still does nothing.

@@ -25,6 +25,11 @@
     /// through ConsumeCancelRequest after the late post-load.
     /// </summary>
     private          bool      _cancelRequested;
+    /// <summary>
+    /// The newest request made through QueueSwitchToLevel that has not started yet; null when
+    /// nothing is waiting.
+    /// </summary>
+    private          QueuedSwitch _queuedSwitch;
     private          MenuLevel   _menuLevel;
     /// <summary>
     /// Last data passed to LoadMenuLevel; compared with != so that passing the same data again does
@@ -89,7 +94,8 @@
     }
 
     /// <summary>
-    /// There is no queue: a call made while a load is running is dropped. Before the coroutine
+    /// A call made while a load is running is dropped; QueueSwitchToLevel keeps the request
+    /// instead. Before the coroutine
     /// starts, it records the level's node name in upper case as the current scene stat and ensures
     /// the outfit is correct.
     /// </summary>
@@ -112,6 +118,59 @@
             // ends.
             _loadRoutine = T_A6E913D1.Instance.StartCoroutine(CR_SwitchToLevel(wantedLevel, fadeIn, postEventAction, holdStartScreen));
         }
+    }
+
+    /// <summary>
+    /// Like SwitchToLevel, but a call made while a load is running waits for that load to end. Only
+    /// the newest request is kept; the postEventAction of a replaced request never runs.
+    /// </summary>
+    public void QueueSwitchToLevel( T_BC4FDA9D wantedLevel, bool fadeIn = true, System.Action postEventAction = null, bool holdStartScreen = false )
+    {
+        // Stored even when idle, so that a call made from a postEventAction replaces an older
+        // waiting request instead of running ahead of it.
+        _queuedSwitch = new QueuedSwitch();
+        _queuedSwitch.level = wantedLevel;
+        _queuedSwitch.fadeIn = fadeIn;
+        _queuedSwitch.postEventAction = postEventAction;
+        _queuedSwitch.holdStartScreen = holdStartScreen;
+
+        StartQueuedSwitch();
+    }
+
+    /// <summary>
+    /// The level waiting for the running load to end, or null when nothing is waiting.
+    /// </summary>
+    public T_BC4FDA9D QueuedLevel
+    {
+        get { return _queuedSwitch != null ? _queuedSwitch.level : null; }
+    }
+
+    /// <summary>
+    /// Starts the waiting switch, if there is one and no load is running.
+    /// </summary>
+    private void StartQueuedSwitch()
+    {
+        if(_queuedSwitch == null || LoadInProgress)
+        {
+            return;
+        }
+
+        QueuedSwitch next = _queuedSwitch;
+        _queuedSwitch = null;
+        // A cancel that the previous load never consumed was not meant for this one.
+        _cancelRequested = false;
+        SwitchToLevel(next.level, next.fadeIn, next.postEventAction, next.holdStartScreen);
+    }
+
+    /// <summary>
+    /// The arguments of a waiting QueueSwitchToLevel call.
+    /// </summary>
+    private class QueuedSwitch
+    {
+        public T_BC4FDA9D    level;
+        public bool          fadeIn;
+        public System.Action postEventAction;
+        public bool          holdStartScreen;
     }
 
     public void StartPreloadLevel( T_BC4FDA9D level )
@@ -153,6 +212,11 @@
             // together with the asset list.
             T_E714B491.Singleton.ClearAssetList();
             T_E714B491.Singleton.m_loadedProjects.Clear();
+        }
+        // A waiting switch must not pull the player back out of the main menu.
+        if( returningToMainMenu )
+        {
+            _queuedSwitch = null;
         }
         //If we are returning to the main menu we need to clear out more.
         if( returningToMainMenu && _menuLevel != null )
@@ -272,11 +336,12 @@
 
         // Checked after instantiation because, for bundle loads, the scene projects come from the
         // manifest. Leaving here clears _loadRoutine but keeps the level current and leaves the
-        // loading screen up.
+        // loading screen up, unless a queued switch takes over.
         if( level.m_sceneProjects == null || level.m_sceneProjects.Count == 0 )
         {
             T_EF48DC26.ErrorMsg("Error in LevelManager.CR_SwitchToLevel - loaded project doesn't have a scene project.");
             _loadRoutine = null;
+            StartQueuedSwitch();
             yield break;
         }
 
@@ -291,10 +356,11 @@
         }
 
         // A cancel leaves the level loaded and current, with the loading screen still showing and
-        // sounds not restarted.
+        // sounds not restarted, unless a queued switch takes over.
         if(ConsumeCancelRequest())
         {
             _loadRoutine = null;
+            StartQueuedSwitch();
             yield break;
         }
 
@@ -421,6 +487,10 @@
         {
             postEventAction();
         }
+
+        // Does nothing if the action has just started a load of its own; the queued switch then
+        // waits for that one.
+        StartQueuedSwitch();
     }
 
     /// <summary>
